Picking the same point twice for a two-point direction, or an edge whose ends coincide, gives a zero-length vector. The panel accepts it as the draft analysis up direction and saves it to the settings. Draft angles measured against a zero vector mean nothing. A degenerate pick should be ignored the same way a cancelled pick is, so the previous direction stays in place.

SetViewProjectionClick works out a candidate direction for the selected option. It assigns the candidate to DirectionVector only when it differs from Vector3d.Unset. It then writes DirectionVector into DraftAngleAnalysisSettings.UpDirection and redraws. Unset is the only "no answer" value it recognises. The helpers return Unset for a cancelled pick or a missing document or plane. Nothing checks for a zero vector, and that is what a degenerate pick produces. GetDirectionFromLine takes the Direction of a Line between the two picked points. Both points are accepted even when they are the same, so the result is (0,0,0). The mesh edge branch of GetDirectionFromCurve checks only `v.IsValid`, and a zero vector is valid, so a collapsed mesh edge gets through the same way.

Take the points (1,2,3) and (1,2,3). Today the line direction is (0,0,0). That is not equal to Unset, so DirectionVector becomes (0,0,0), the settings store it and every document redraws against it. The draft angle computation probably normalises or measures angles to that vector, which has no defined direction. The display becomes meaningless until the user picks again. With the change, the zero vector is rejected, the previous up direction stays, and the settings are rewritten with that previous value, as already happens after a cancel. The points (0,0,0) and (0,0,5) give (0,0,5) both before and after, because the line direction is still not unitized.

I want one acceptance test in SetViewProjectionClick and not separate patches inside each helper. Every branch already funnels through the same "is this usable" decision there. Today that decision is spelled out five times as `!= Vector3d.Unset`, so tightening it in one small static predicate covers the two-point case, the mesh edge case, and any other source that could someday yield a degenerate vector. Changing GetDirectionFromLine to return Unset for coincident points would fix only one source and leave the mesh branch open. Re-prompting for the second point would change the interaction, which is more than the bug needs. The predicate rejects Unset explicitly, rejects vectors that are not valid, and rejects tiny ones using Vector3d.IsTiny with its default tolerance. Two identical picks give exactly zero, so that tolerance is enough. I do not use the model tolerance, because two very close but distinct points still define a direction.

The World Z branch assigns Vector3d.ZAxis directly and needs no check. The CPlane, camera and named plane branches practically never produce zero vectors, but going through the same predicate costs nothing and keeps the branches uniform. The summary comment on SetViewProjectionClick describes only the Unset case, so it has to mention zero-length results as well. The DirectionVector property itself is unchanged. Callers that read it, such as the panel passing it to AddPartingLine, simply stop seeing a zero vector coming from a bad pick.

A test should pin down three cases. The two-point option with identical points should leave DirectionVector and UpDirection at their previous values. A cancelled pick should behave the same as before. Distinct points such as (0,0,0) and (0,0,5) should still store (0,0,5).

@@ -206,8 +206,9 @@
 
       /// <summary>
       /// Works out a direction for the selected option, keeps the previous direction when the
-      /// result is Vector3d.Unset (a cancelled pick or a missing plane), then stores it as the up
-      /// direction and redraws.
+      /// result cannot serve as an up direction (Vector3d.Unset from a cancelled pick or a missing
+      /// plane, or a zero-length vector from two coincident points or a collapsed edge), then
+      /// stores it as the up direction and redraws.
       /// </summary>
       public void SetViewProjectionClick()
       {
@@ -223,7 +224,7 @@
          {
             case 0:
                var v1 = GetDirectionFromCPlane();
-               if (v1 != Vector3d.Unset)
+               if (IsUsableDirection(v1))
                   DirectionVector = v1;
                break;
             case 1:
@@ -231,17 +232,17 @@
                break;
             case 2:
                var v2 = GetDirectionFromCameraView();
-               if (v2 != Vector3d.Unset)
+               if (IsUsableDirection(v2))
                   DirectionVector = v2;
                break;
             case 3:
                var v3 = GetDirectionFromLine();
-               if (v3 != Vector3d.Unset)
+               if (IsUsableDirection(v3))
                   DirectionVector = v3;
                break;
             case 4:
                var v4 = GetDirectionFromCurve();
-               if (v4 != Vector3d.Unset)
+               if (IsUsableDirection(v4))
                   DirectionVector = v4;
                break;
             default:
@@ -250,7 +251,7 @@
                var options = ViewProjectionsOptionList;
                var viewName = SelectedProjectionOptionIndex < options.Count ? options[SelectedProjectionOptionIndex] : null;
                var v = viewName == null ? Vector3d.Unset : GetDirectionFromNamedView(viewName);
-               if (v != Vector3d.Unset)
+               if (IsUsableDirection(v))
                      DirectionVector = v;
                break;
          }
@@ -259,6 +260,15 @@
          // the current DirectionVector.
          DraftAngleAnalysisSettings.UpDirection = DirectionVector;
          doc.Views.Redraw();
+      }
+
+      /// <summary>
+      /// A direction can be used as the up direction only when it is set, finite and not of zero
+      /// length; picking the same point twice or a collapsed mesh edge gives a zero vector.
+      /// </summary>
+      static bool IsUsableDirection(Vector3d direction)
+      {
+         return direction != Vector3d.Unset && direction.IsValid && !direction.IsTiny();
       }
 
       /// <summary>
